Every item this stage hands out (hairpiece, drink, key) is described in pieces spread through the class. Its tag string, the scene object to hide, the popup name and the slot sprite each appear in a different handler. The three pickup handlers repeat one flow almost line for line. That copying has already gone wrong: picking up the key marks the hairpiece as owned, and the key flag is never set. Rework the item handling so each item is defined once and the pickup, drop and slot display all come from that definition. What players see must stay the same.

Today the stage's items live in at least five places. OnTapZura, OnTapKey and OnTapDrink each raise gameOverlap, hide their scene object, set a possession flag, play "s_get", call itemManager.OnTappedItem with a tag literal and call getItemPopup with a popup name literal. ResetItemList has a three-branch chain that maps the same tag literals to itemImgZura, itemImgDrink and itemImgKey and writes the tag onto the slot. ItemUseAction, OnUseZura, OnKeyUse and onTapItemGetOk repeat the tag strings again. addItem and deleteItem spell "ITEM_NONE" by hand.

The cost of this shows in OnTapKey. It was plainly copied from OnTapZura and still says hasZura = true. The hasKey field declared at the top of the class is never assigned anywhere. The player does not see the slip: the key only appears at the end of doAnim3, which runs after the hairpiece has been dropped on the doll, so hasZura is already true and OnTapFrzUp keeps hiding the hairpiece either way. It is still wrong state, and the next item added to this stage by copy and paste can go wrong the same way with a visible result.

I want one table keyed by tag. Each entry carries the tag, the scene GameObject that disappears on pickup, the popup name passed to getItemPopup, and the Sprite shown in the inventory slot. A small private nested class with a constructor holds those four values. A Dictionary<string, StageItem> holds the entries. System.Collections.Generic is already imported, so no new using is needed.

The serialized fields must stay exactly as they are. itemImgZura, itemImgDrink, itemImgKey, obj_zura, obj_drink and obj_key are wired up in the scene, and renaming them or folding them into a serialized array would drop those references. So the table is built at runtime from the existing fields. Awake is the natural spot. It already runs before OnEnable registers ItemUseAction with the ActionManager, and every tap handler can only fire after the component has been enabled. I append a call to a private builder after the StageManager check. That way the check keeps its current order, and the table is filled before anything can read it.

For the tags I add private string constants for "item/zura", "item/drink", "item/key" and "ITEM_NONE". Their values are unchanged, so the strings that go into itemManager.itemList, onto the slot GameObjects' tags and into ItemManager's tappedItem are identical to today's. Other code that reads those lists or tags, probably ItemManager itself and the drag logic that ends up calling ItemUseAction, keeps getting the same text. The popup names "m28_hairpiece_pop", "m05_key_pop" and "m15_drink_pop" move into the table unchanged.

The three public pickup handlers must keep their names, because the scene's buttons are probably bound to OnTapZura, OnTapKey and OnTapDrink by name. Each one shrinks to setting its own flag and calling a shared private pickup routine. The routine looks up the entry and does what each handler did before: raise gameOverlap, hide the entry's scene object, play "s_get", call OnTappedItem with the entry's tag and call getItemPopup with its popup name. The only reordering is that the flag is now set before the overlay goes up instead of just after the scene object is hidden. Nothing between those two points reads the flag, so the order does not matter. OnTapKey now sets hasKey, which fixes the copy slip.

I considered keeping the flags inside the table as well, for example a set of picked-up tags. OnTapFrzUp and OnTapFrzDown read hasZura and hasDrink directly, and the intent is clearer with the named bools. Folding them in would also widen the change into the compartment handlers, which have nothing wrong with them. The bools stay.

ResetItemList gets the biggest rewrite. The chain of five "if (i == n)" assignments becomes an array of the five slots, indexed with Mathf.Min(i, slots.Length - 1). That keeps the existing rule that index 0 to 4 maps to item1 to item5 and any later index reuses item5. I keep that rule on purpose. Changing what happens with a sixth entry is not part of this task, and this stage cannot reach that many entries anyway. The three sprite branches collapse into one TryGetValue lookup that sets the sprite, sets the tag from the entry and activates the slot.

The branch order in ResetItemList matters. Today, a visible slot whose entry is "ITEM_NONE" is hidden. An invisible slot with "ITEM_NONE" falls through all three tag comparisons and is left alone. An unknown string is also left alone. The new code first checks activeSelf together with ITEM_NONE, then the lookup, so those three outcomes hold. ITEM_NONE is never a key in the table, so an inactive empty slot still fails the lookup and stays as it was. A null entry in itemList needs an explicit guard, because Dictionary.TryGetValue throws on a null key, while the old == comparisons simply evaluated to false. With the guard, a null entry still leaves its slot alone. The comment about unlisted strings now refers to the table.

Here is an example. Suppose the player takes the drink first and then the hairpiece. onTapItemGetOk appends both, so itemList is ["item/drink", "item/zura"]. Dropping the hairpiece on the doll turns index 1 into "ITEM_NONE", and ResetItemList hides item2 because it is active. After doAnim3 the key appears. Tapping it and confirming runs addItem("item/key"), which fills index 1, giving ["item/drink", "item/key"]. ResetItemList then gives item1 itemImgDrink and tag "item/drink", and item2 itemImgKey and tag "item/key", both active. The old and new code produce exactly this. The one difference is that the new code leaves hasKey true after the key tap, where the old code left hasKey false and set hasZura to true a second time.

The smaller places follow from the constants. ItemUseAction compares tag against ITEM_ZURA and ITEM_KEY. The target names "obj_doll" and "Image_door" stay literal, because they are scene object names and not item tags. OnUseZura and OnKeyUse delete ITEM_ZURA and ITEM_KEY. onTapItemGetOk compares tappedItem with ITEM_DRINK, so DrinkManager is still notified only after the drink is in the list and the overlay is down. addItem looks for ITEM_NONE, and deleteItem writes ITEM_NONE.

There are a few edge cases to keep in mind. If a pickup handler somehow ran with a tag missing from the table, the indexer would throw. But the table is built from exactly the three tags the three handlers pass, so the only way to hit that is to break the table. A missing serialized sprite or object behaves exactly as before: the reference is null in both versions, and the failure happens at the same call. LateUpdate, the flower and boss game-over paths, doAnim3's timing and the door flow are untouched.

A test should pin down a few things. After OnTapKey, hasKey is true, obj_key is inactive, gameOverlap is active, and ItemManager received "item/key" with "m05_key_pop". The hairpiece and drink taps should still pass "item/zura" with "m28_hairpiece_pop" and "item/drink" with "m15_drink_pop". ResetItemList should give the same sprite and tag for each of the three tags, hide an active slot holding "ITEM_NONE", and leave a slot alone for a null or unknown entry. A list of six entries should still write its last entry onto item5. Finally, the drink-then-hairpiece-then-key sequence above should end with item1 showing the drink and item2 showing the key.

@@ -65,11 +65,46 @@
 	[SerializeField] SnapScrollRect snapScroll;
 	[SerializeField] DrinkManager drinkManager;
 
+	/// <summary>
+	/// One entry per item this stage hands out: the tag used in ItemManager's list and on the
+	/// slot, the scene object hidden on pickup, the popup name and the slot sprite.
+	/// </summary>
+	private class StageItem {
+		public string tag;
+		public GameObject sceneObject;
+		public string popupName;
+		public Sprite slotSprite;
+
+		public StageItem (string tag, GameObject sceneObject, string popupName, Sprite slotSprite) {
+			this.tag = tag;
+			this.sceneObject = sceneObject;
+			this.popupName = popupName;
+			this.slotSprite = slotSprite;
+		}
+	}
+
+	private const string ITEM_NONE = "ITEM_NONE";
+	private const string ITEM_ZURA = "item/zura";
+	private const string ITEM_DRINK = "item/drink";
+	private const string ITEM_KEY = "item/key";
+
+	private Dictionary<string, StageItem> stageItems;
+
 	public void Awake () {
 		if (SingletonMonoBehaviour<StageManager>.Instance == null) {
 			GameObject stageManager = new GameObject ("StageManager");
 			stageManager.AddComponent<StageManager> ();
 		}
+		BuildStageItems ();
+	}
+
+	// Builds the single table of items this stage hands out, from the serialized scene objects
+	// and slot sprites.
+	private void BuildStageItems(){
+		stageItems = new Dictionary<string, StageItem> ();
+		stageItems [ITEM_ZURA] = new StageItem (ITEM_ZURA, obj_zura, "m28_hairpiece_pop", itemImgZura);
+		stageItems [ITEM_DRINK] = new StageItem (ITEM_DRINK, obj_drink, "m15_drink_pop", itemImgDrink);
+		stageItems [ITEM_KEY] = new StageItem (ITEM_KEY, obj_key, "m05_key_pop", itemImgKey);
 	}
 	void OnDisable () {
 	}
@@ -139,31 +174,29 @@
 		
 	//ツラを手に入れる
 	public void OnTapZura(){
-		gameOverlap.SetActive(true);
-		obj_zura.SetActive(false);
 		hasZura = true;
+		PickUpItem (ITEM_ZURA);
+	}
+
+	public void OnTapKey(){
+		hasKey = true;
+		PickUpItem (ITEM_KEY);
+	}
+
+	public void OnTapDrink(){
+		hasDrink = true;
+		PickUpItem (ITEM_DRINK);
+	}
+
+	// Shared pickup flow: raises the overlap, hides the scene object and hands the tag and popup
+	// to ItemManager. onTapItemGetOk lowers the overlap and adds the tag to the list.
+	private void PickUpItem(string itemTag){
+		StageItem stageItem = stageItems [itemTag];
+		gameOverlap.SetActive(true);
+		stageItem.sceneObject.SetActive(false);
 		SoundControl.Instance.playSE ("s_get");
-		itemManager.OnTappedItem ("item/zura");
-		itemManager.getItemPopup("m28_hairpiece_pop");
-	}
-
-	public void OnTapKey(){
-		gameOverlap.SetActive(true);
-		obj_key.SetActive(false);
-		hasZura = true;
-		SoundControl.Instance.playSE ("s_get");
-		itemManager.OnTappedItem ("item/key");
-		itemManager.getItemPopup("m05_key_pop");
-	}
-
-	public void OnTapDrink(){
-		// Like the other pickups this raises the overlap, and onTapItemGetOk lowers it.
-		gameOverlap.SetActive(true);
-		obj_drink.SetActive(false);
-		hasDrink = true;
-		SoundControl.Instance.playSE ("s_get");
-		itemManager.OnTappedItem ("item/drink");
-		itemManager.getItemPopup("m15_drink_pop");
+		itemManager.OnTappedItem (stageItem.tag);
+		itemManager.getItemPopup(stageItem.popupName);
 	}
 		
 	//ツラを使ったときの処理
@@ -172,7 +205,7 @@
 		// blocked for the roughly 6.95 seconds the sequence takes.
 		gameOverlap.SetActive(true);
 		SoundControl.Instance.playSE ("s_set");
-		deleteItem ("item/zura");
+		deleteItem (ITEM_ZURA);
 		StartCoroutine (doAnim3 ());
 	}
 
@@ -235,7 +268,7 @@
 		// The door sprite changes when the key is used, and the clear waits for a separate tap
 		// through onTapDoor.
 		object_door.GetComponent<Image> ().sprite = image_door_open;
-		deleteItem ("item/key");
+		deleteItem (ITEM_KEY);
 		isKeyDropToDoor = true;
 	}
 
@@ -253,9 +286,9 @@
 	public void ItemUseAction(string self,string target,string tag,string targetTag ){
 		// The key drop matches the target name "Image_door", and any other item and target pair is
 		// ignored.
-		if (tag == "item/zura" && target== "obj_doll") {
+		if (tag == ITEM_ZURA && target== "obj_doll") {
 			OnUseZura();
-		} else if (tag == "item/key" && target== "Image_door") {
+		} else if (tag == ITEM_KEY && target== "Image_door") {
 			OnKeyUse ();
 		} 
 	}
@@ -269,39 +302,29 @@
 		gameOverlap.SetActive (false);
 		// DrinkManager is notified only after the drink is in the inventory list and the overlay
 		// is down.
-		if (itemManager.tappedItem == "item/drink") {
+		if (itemManager.tappedItem == ITEM_DRINK) {
 			drinkManager.OnGetDrink ();
 		}
 	}
 
 	private void ResetItemList(){
 		//各アイテムListの変更
-		GameObject item = itemManager.item1;
+		GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
 		// Index 0 to 4 maps to slots item1 to item5, and a later index reuses item5.
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
-			if (i == 0) { item = itemManager.item1; }
-			if (i == 1) { item = itemManager.item2; }
-			if (i == 2) { item = itemManager.item3; }
-			if (i == 3) { item = itemManager.item4; }
-			if (i == 4) { item = itemManager.item5; }
-
-			// ITEM_NONE hides a visible slot, and an item string not listed here leaves its slot
-			// as it was.
-			if (item.activeSelf && itemManager.itemList [i] == "ITEM_NONE") {
+			GameObject item = slots [Mathf.Min (i, slots.Length - 1)];
+			string itemTag = itemManager.itemList [i];
+			StageItem stageItem;
+
+			// ITEM_NONE hides a visible slot, and an item string that is not in stageItems (or a
+			// null entry) leaves its slot as it was.
+			if (item.activeSelf && itemTag == ITEM_NONE) {
 				item.SetActive (false);
-			} else if(itemManager.itemList [i] == "item/zura"){
-				item.GetComponent<Image>().sprite = itemImgZura;
-				item.tag = "item/zura";
+			} else if (itemTag != null && stageItems.TryGetValue (itemTag, out stageItem)) {
+				item.GetComponent<Image>().sprite = stageItem.slotSprite;
+				item.tag = stageItem.tag;
 				item.SetActive (true);
-			}else if(itemManager.itemList [i] == "item/drink"){
-				item.GetComponent<Image>().sprite = itemImgDrink;
-				item.tag = "item/drink";
-				item.SetActive (true);
-			}else if(itemManager.itemList [i] == "item/key"){
-				item.GetComponent<Image>().sprite = itemImgKey;
-				item.tag = "item/key";
-				item.SetActive (true);
-			} 
+			}
 		}
 	}
 
@@ -310,7 +333,7 @@
 		bool hasAdded = false;
 		// Fills the first "ITEM_NONE" entry, and appends only when no such entry exists.
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
-			if (itemManager.itemList [i] != null && itemManager.itemList [i] == "ITEM_NONE") {
+			if (itemManager.itemList [i] != null && itemManager.itemList [i] == ITEM_NONE) {
 				itemManager.itemList [i] = item;
 				hasAdded = true;	
 				break;
@@ -326,7 +349,7 @@
 		//リストに含まれていたら消去
 		for (int i = 0; i < itemManager.itemList.Count; i++) {
 			if (item == itemManager.itemList [i]) {
-				itemManager.itemList [i] = "ITEM_NONE"; 
+				itemManager.itemList [i] = ITEM_NONE;
 			}
 		}
 		ResetItemList ();
